While a file is being copied, the window shows only a bar that moves in whole percents. With a large catalogue or a slow target such as a network share, the bar can stand still for a long time, and the user cannot tell a slow copy from one that has stalled.

Show the percent, the amount copied and the total size in the title bar, in front of the usual title. Keep these figures moving a few times a second while data flows, even when the percent has not changed. The window must stay responsive, and the bar must behave as before.

The copy callback receives the exact number of bytes transferred and the total size, but it reduces both to a whole percent, and only that reaches the window in a usable way. `bw_ProgressChanged` does one thing, which is to set `pbCopy.Value` from `uip.index`. On top of that, `CopyProgress` posts to the window only when the percent differs from `lastPercent`. So everything that happens inside one percent is invisible, and for a big file one percent is a lot of data.

Take a file of 3,221,225,472 bytes, which is 3,072 MB. With 1,000,000,000 bytes transferred the percent is 31, and with 1,020,000,000 it is still 31. Under the present lines the second call posts nothing, so some 19 MB of real progress leave no trace. One percent of that file is about 30.7 MB, and on a slow connection that is long enough for a user to think about pressing Cancel on a copy that is perfectly healthy.

Two things are needed: a text that shows the bytes, and a reason to post again inside one percent. For the second I add a `Stopwatch` that is restarted at each post, and the condition becomes a changed percent or at least `PostInterval`, 250 milliseconds, since the last post. Dropping the percent check and posting on every callback would be simpler, but the existing comment warns about flooding the window, and that concern is right. Beyond the posts for a changed percent, the interval allows at most about four more a second. The comment there has to be reworded, because a changed percent is no longer the only trigger.

For the place of the text I choose the title bar. A further label would mean new layout, and stretching an existing label risks running into its neighbours. The title needs no layout, and if the window has a taskbar button it probably shows there too. The figures go in front of the usual title, so that they survive when the title is cut short. I remember the title in `CopyFileForm_Shown`, just before the worker starts, so a title set after construction is still respected. If it happens to be empty, `StringResources.AEM_copyfile` stands in for it. The text itself consists of numbers and unit signs, so no new translated string is needed.

The byte counts have to travel from the worker to the window. I do not want to rest on how `UIProgress` stores its size argument, and the transferred bytes are not passed to it at all. The `ProgressChanged` delegate is private to the form, so I give it two more parameters, `transferred` and `total`, and hand them over in the same `BeginInvoke`. `UIProgress` is still built with the same five arguments, and the bar still takes its value from `index`.

The choice of unit deserves some care. My first thought is to climb up to GB, but with one decimal a step in GB is over 100 MB, coarser than the percent in the example, and the text would stand still just like the bar. So `SizeText` stops at MB. In the example, under an English culture, the title starts with "31 % (953.7 / 3,072.0 MB)" at the first call and "31 % (972.7 / 3,072.0 MB)" at the second, provided 250 milliseconds have passed. Both numbers use the unit chosen from the total, so the unit does not jump during a copy.

At the small end, a file of 500 bytes stays in bytes without decimals and finishes at "100 % (500 / 500 B)". An empty file counts as 100 percent already, and if the callback runs for it the text is "100 % (0 / 0 B)"; the divisor starts at 1, so nothing divides by zero. On the first callback `lastPercent` is -1, so the post goes out whatever the stopwatch says, and that post starts it. The final state is not lost to the interval either, because reaching 100 changes the percent and is posted at once.

On threading, `sincePost` is touched only in `CopyProgress`, next to `lastPercent`, while `caption` is written before the worker starts and afterwards read only in the handler that `BeginInvoke` runs on the window's thread. No lock is needed. The return value that carries the cancel request is unaffected. If the copy really stalls and the callback is not called, the figures stop as well, which is exactly the signal the user lacks today.

The main form and an existing test open this window with a source and a target path, and the constructor signature does not change for them. A test should run a small copy and check that the result is still OK and that the title begins with "100 %" and ends with the title it had before. The pacing inside one percent is harder to pin down without a large file, so I would check that by hand on a slow target.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -11,12 +12,19 @@
     /// </summary>
     public partial class CopyFileForm : Form
     {
-        private delegate void ProgressChanged(UIProgress uip);
+        private delegate void ProgressChanged(UIProgress uip, long transferred, long total);
+
+        /// <summary>Milliseconds after which progress is posted even if the percent is the same.</summary>
+        private const int PostInterval = 250;
 
         private readonly string source;
         private readonly string target;
         private bool complete;
         private int lastPercent = -1;
+        // Time since the last post to the window; used by the copy thread only.
+        private readonly Stopwatch sincePost = new Stopwatch();
+        // The title of the window without the progress in front of it.
+        private string caption;
         private ProgressChanged OnChange;
 
         public CopyFileForm(string source, string target)
@@ -33,6 +41,7 @@
 
         private void CopyFileForm_Shown(object sender, EventArgs e)
         {
+            caption = Text.Length > 0 ? Text : StringResources.AEM_copyfile;
             bw.RunWorkerAsync();
         }
 
@@ -46,16 +55,42 @@
         {
             // Percent of the file copied so far; an empty file counts as done.
             int percent = totalFileSize == 0 ? 100 : (int)(totalBytesTransferred * 100 / totalFileSize);
-            // Only a change of the percent is posted, so the window is not flooded and still paints.
-            if (percent != lastPercent)
-                BeginInvoke(OnChange, new UIProgress(source.FullName, destination.FullName, totalFileSize, percent, true));
+            // A change of the percent is posted at once, more bytes within the same percent only
+            // after PostInterval, so the window is not flooded and still paints.
+            if (percent != lastPercent || sincePost.ElapsedMilliseconds >= PostInterval)
+            {
+                BeginInvoke(OnChange, new UIProgress(source.FullName, destination.FullName, totalFileSize, percent, true),
+                    totalBytesTransferred, totalFileSize);
+                sincePost.Reset();
+                sincePost.Start();
+            }
             lastPercent = percent;
             return bw.CancellationPending ? CopyFileCallbackAction.Cancel : CopyFileCallbackAction.Continue;
         }
 
-        private void bw_ProgressChanged(UIProgress uip)
+        private void bw_ProgressChanged(UIProgress uip, long transferred, long total)
         {
             pbCopy.Value = uip.index;
+            // The progress comes first, so it stays readable where the title is cut short.
+            Text = uip.index + " % (" + SizeText(transferred, total) + ") - " + caption;
+        }
+
+        /// <summary>
+        /// The copied and the total size in one common unit, chosen by the total. It stops at MB:
+        /// in a larger unit the text would change less often than the percent.
+        /// </summary>
+        private static string SizeText(long transferred, long total)
+        {
+            string[] units = { "B", "KB", "MB" };
+            double divisor = 1;
+            int unit = 0;
+            while (unit < units.Length - 1 && total / divisor >= 1024)
+            {
+                divisor *= 1024;
+                unit++;
+            }
+            string format = unit == 0 ? "N0" : "N1";
+            return (transferred / divisor).ToString(format) + " / " + (total / divisor).ToString(format) + " " + units[unit];
         }
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
